The equipment control on a hero card only works if its type is chosen before its hero. Changing the type while a hero is set leaves the control listening to the old slot, and the next hero change then fails to release that slot. A type with no matching slot makes setting a hero throw.

Callers should be able to set type and hero in any order and as often as they like. The control should always follow exactly the slot they currently select, refresh when either is set while a hero is present, and follow nothing when no slot matches.

The control has two inputs, type and hero, but only one of them does any work when it is assigned. The hero setter removes OnEquipmentChanges from the current slot, stores the new hero, adds the handler to the new slot and calls UpdateUI. The type is a plain auto-property, so assigning it stores a value and nothing else. The comment on it admits the consequence: it must be set before hero, and changing it later makes the next hero change unsubscribe from a different slot.

The cause is that the control never remembers where it subscribed. Both the removal and the addition go through the equipment getter, which works out a slot from whatever type and hero hold at that moment. That is right for the addition, because the new slot is exactly what is wanted. It is wrong for the removal, because what matters there is which slot was used last time, and the getter can only answer for now.

A concrete sequence shows it. Type is Jewelry and hero becomes A, so the handler sits on A.Jewel. Then type becomes another value whose slot is S, and hero becomes B. Under the present lines the type assignment leaves the handler on A.Jewel. The hero assignment then asks the getter, which now returns S on A, and removes a handler that was never there, which for an ordinary event quietly does nothing. The handler is added to S on B, and A.Jewel still holds a reference to this control and still calls it.

That leftover subscription also outlives the clean-up described at the top of the file, where OnDestroy clears hero so that the subscription is removed. Clearing hero uses the same lookup, so after a late type change it releases the wrong slot as well. A destroyed control would then stay reachable from the hero's slot and could be called by it. That is harder to notice than an exception, because nothing fails at the point where the mistake is made.

I want the bound slot to be a stored fact instead of something derived again. A _boundSlot field holds the CustomerEquipment that currently has the handler, and one method, Rebind, is the only place that adds or removes it. Rebind takes the handler off _boundSlot, looks up the slot for the current hero and type, stores it and subscribes to it. Both setters then shrink to storing their value and calling Rebind, so neither can get out of step with the other.

With that in place the same sequence comes out differently. Setting A with Jewelry binds A.Jewel. Changing the type takes the handler off A.Jewel and puts it on S of A straight away, followed by a refresh. Setting B releases S on A and binds S on B. At every step exactly one slot has the handler, and setting hero to null at the end leaves none.

A smaller fix would be to have the type setter unsubscribe through the getter before storing the new value and subscribe again afterwards. That handles this sequence, but it copies the hero setter's logic into a second place and still relies on the getter giving the same object both times. If a hero's slot object were ever replaced between two assignments, the removal would miss again. Remembering the object covers that case without any extra rule. Rejecting a late type change with an exception would merely enforce the awkward order instead of lifting it.

Lifting the order brings one more case into reach. If hero is assigned first, the type still has its default value, and I should check whether that default has a slot at all. The getter is documented to give null for a type it does not map, and the present hero setter dereferences that result at once, so it throws. Rebind has to treat a null slot as being bound to nothing, otherwise hero first would work or crash depending on how the enum happens to be numbered. The exception in that case goes away, which is a visible difference and an intended one.

The refresh depends on hero being set, not on a slot being found. If the type moves from Jewelry to a value with no slot, the card should still be told, or it would go on showing the old item. Clearing hero does not refresh today and will not afterwards. UpdateUI has an empty body at the moment, so none of this changes what is drawn yet; it makes the calls arrive at the right times for when it is filled in.

Callers that follow the old rule keep what they have. Setting type with no hero stores the value, and Rebind finds nothing to release and nothing to bind. Setting hero afterwards subscribes once and refreshes once, as now. Assigning the same hero again still removes and adds the handler and refreshes, and assigning the same type again behaves in the same way, so the two setters stay consistent. The comments that describe the ordering rule have to change too, since they would otherwise warn about a trap that no longer exists.

A test should count handler calls per slot. It should set hero before type and type before hero and expect the same single binding, then change type with a hero present and check that the old slot no longer reaches the control while the new one does. It should repeat the A to B sequence and raise a change on A.Jewel, expecting no call. Finally it should set a type without a slot, expect no exception, and clear hero to confirm that nothing remains subscribed.

@@ -1,7 +1,7 @@
 /*
  * Binds to one equipment slot of a hero, chosen by type, and refreshes when that slot reports
- * changes. Setting hero moves the slot subscription from the old hero to the new one, and
- * OnDestroy clears hero so the subscription is removed.
+ * changes. Setting hero or type, in any order, moves the slot subscription from the old slot to
+ * the new one, and OnDestroy clears hero so the subscription is removed.
  */
 using UnityEngine;
 
@@ -9,15 +9,35 @@
 {
     public class HeroCardEquipmentControl : Control
     {
+        private Customer.EquipmentType _type;
+
         /// <summary>
-        /// Must be set before hero, because the equipment getter reads it. Changing it while a hero
-        /// is set would make the next hero change unsubscribe from a different slot.
+        /// Selects the slot to follow. May be set before or after hero; changing it while a hero is
+        /// set moves the subscription to the new slot and refreshes.
         /// </summary>
-        public Customer.EquipmentType type { get; set; }
+        public Customer.EquipmentType type
+        {
+            get
+            {
+                return _type;
+            }
+
+            set
+            {
+                _type = value;
+                Rebind();
+            }
+        }
 
         public ImageLoader image;
 
         private Customer _hero;
+
+        /// <summary>
+        /// The slot that OnEquipmentChanges is subscribed to, or null. Remembered so the handler is
+        /// removed from the slot it was added to, whatever hero and type select by then.
+        /// </summary>
+        private CustomerEquipment _boundSlot;
 
         public Customer hero
         {
@@ -28,27 +48,15 @@
 
             set
             {
-                if (_hero != null)
-                {
-                    // The old subscription is found through the current type, so it has to be
-                    // removed before _hero is replaced.
-                    equipment.callbackContext.onChanges -= OnEquipmentChanges;
-                }
-
                 _hero = value;
-
-                if (_hero != null)
-                {
-                    equipment.callbackContext.onChanges += OnEquipmentChanges;
-                    UpdateUI();
-
-                }
+                Rebind();
             }
         }
 
         /// <summary>
         /// Maps the type to the matching slot on hero; Jewelry maps to hero.Jewel, and any other
-        /// value gives null.
+        /// value gives null. Needs hero to be set. This is the slot selected now; the one that is
+        /// subscribed to is _boundSlot.
         /// </summary>
         private CustomerEquipment equipment
         {
@@ -94,6 +102,31 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Moves the subscription to the slot that hero and type select now, and refreshes if a
+        /// hero is set. Without a hero or a matching slot the control is bound to nothing.
+        /// </summary>
+        private void Rebind()
+        {
+            if (_boundSlot != null)
+            {
+                _boundSlot.callbackContext.onChanges -= OnEquipmentChanges;
+            }
+
+            _boundSlot = _hero != null ? equipment : null;
+
+            if (_boundSlot != null)
+            {
+                _boundSlot.callbackContext.onChanges += OnEquipmentChanges;
+            }
+
+            // Also refreshes when no slot matches, so the old slot's item does not stay on the card.
+            if (_hero != null)
+            {
+                UpdateUI();
+            }
+        }
+
         private void UpdateUI()
         {
         }
